Choice fields only report the combo, editable, multi-select and commit-on-change flags. Two other standard choice-field flags cannot be read through this wrapper: whether the options are kept sorted, and whether spell checking is turned off for an editable combo box. Callers have to work around the class to learn these. Both should be available as read-only properties, like the existing ones.

Each flag property on this class does the same thing. It passes one flag value to CPdfFormField_IsFlag on the native field pointer and compares the result with that value. Then it calls GC.KeepAlive(this) so the wrapper stays alive across the native call. The constants cover the combo bit (131072), the combined combo-and-edit value (393216), multi-select (2097152) and commit-on-selection-change (67108864). Two bits from the standard choice-field set are missing. The sort bit is 524288, and the do-not-spell-check bit is 4194304. Neither can be queried, so the class gives an incomplete view of the field's flags.

I want to follow the pattern the class already uses rather than invent another. That means two private constants next to the others, ordered by bit value, and two read-only bool properties. Each property has the same U1 marshalling attribute on the getter, the same comparison against its own constant, and the same KeepAlive call. I could add a general accessor that takes any flag value. That would push the raw numbers out to callers and break with the named-property style the class uses. Named properties also read better when someone binds to the wrapper.

For the spell-check flag I have to decide whether to fold in the combo and edit bits, as IsEditable does with 393216. The standard says the do-not-spell-check bit only matters on an editable combo box, but it is still its own stored bit. If I gated it on combo and edit, a list box with the bit set would report false, and callers could not see what is actually stored. So DoNotSpellCheck reports only its own bit, and the doc comment says when it takes effect. IsSorted is likewise just its own bit.

Some examples. A list box whose flags hold only 524288 has no readable sort state today. With the new property, IsSorted returns true, and IsCombo, IsEditable and IsMultiSelect stay false. An editable combo box with 131072, 262144 and 4194304 set already returns true for IsCombo and IsEditable. It now also returns true for DoNotSpellCheck, and IsSorted is false. A field with no flags gives false from every property, old and new.

The existing properties and their constants keep their names, values and results. Constructing the field and casting fields returned from the form work exactly as before. Nothing else in the class needs to change. A test should create a choice field, set the sort and spell-check bits through whatever native flag setter the tests probably already use, and check that each new property turns true on its own bit. It should also check that setting 4194304 does not change IsEditable, and that setting 524288 does not change IsMultiSelect.

@@ -15,7 +15,9 @@
         /// edit bit are both set.
         /// </summary>
         private const int EditableFlag = 393216;
+        private const int SortFlag = 524288;
         private const int MultiSelectFlag = 2097152;
+        private const int DoNotSpellCheckFlag = 4194304;
         private const int CommitOnSelChangeFlag = 67108864;
 
         unsafe public ChoiceFormField(CPdfChoiceField* field) : base((CPdfFormField*)field)
@@ -70,6 +72,34 @@
         }
 
         /// <summary>
+        /// Set if the options should be kept sorted alphabetically. (read only)
+        /// </summary>
+        unsafe public bool IsSorted
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = (CPdfFormField_IsFlag(PdfFormField(), SortFlag) == SortFlag) ? true : false;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Set if entered text must not be spell checked; meaningful only for editable combo boxes. (read only)
+        /// </summary>
+        unsafe public bool DoNotSpellCheck
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = (CPdfFormField_IsFlag(PdfFormField(), DoNotSpellCheckFlag) == DoNotSpellCheckFlag) ? true : false;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Set if value must be committed at selection change. (read only)
         /// </summary>
         unsafe public bool CommitOnSelectionChange
